Chips are often used as a row of tabs or choices where only one may be active, but each chip knows only its own state. Making one active leaves the previous one active too, so every screen has to remember the current chip and turn it off by hand. Let chips in the same layout be marked as belonging together, so that when one becomes active by any route the others turn off and announce it through their Deactivated event. Chips that are not marked this way must behave exactly as they do today.

The chip's state lives in the IsActive bindable property, and the only thing that happens on a change is the call to UpdateStyle, which assigns ChipStyle from GetAppropriateStyle. Nothing there looks beyond the chip itself. Two chips side by side can both be active, and the control has no notion that this might be wrong.

That gap pushes the work onto the screens. The quick shop view already does it by hand: its Tab_Activated handler sets CurrentTab!.IsActive to false, and elsewhere it runs an assignment of the form tab.IsActive = tab == first. Any other screen that wants one choice out of several has to keep the same kind of record. The rule "one active at a time" is about chips, so it belongs in the chip.

I want an opt-in string, GroupName, with a null default. A chip with no name, or an empty one, stays independent, which keeps every existing screen on its present behaviour, the quick shop view included. A boolean such as "exclusive" would be smaller, but it could not hold two separate sets of choices in one layout. A container control that owns its chips would also work, but it would force screens to change their structure just to get a rule that one attribute can express.

The next question is where to enforce it. Doing it in the click handler looks natural, but then a view model that sets IsActive through a binding, or code that assigns it directly, would still leave two chips active. The propertyChanged callback sees every real change whatever its source, so I route it through OnIsActiveChanged, which updates the style first and then calls DeactivatePeers. When the chip has just become inactive, DeactivatePeers returns at once, so turning a peer off does not bounce back to the chip that caused it.

Take two chips under one layout, both with GroupName "tabs", the first active and the second not, and suppose code sets IsActive to true on the second. With the present callback the second chip takes the active style and nothing else happens: both read true. With the new one the second chip is restyled, the first is found as a peer with the same name, and it goes to false, takes the inactive style and raises Deactivated. If the two names are "tabs" and "sizes", or both are null, both chips stay active, just as now.

Peers are switched off through SetIsActive(false) rather than by assigning IsActive. The callback for IsActive raises no event, so a plain assignment would turn a chip off without its owner hearing about it. SetIsActive is documented as bypassing both click rules and raising the event, and both halves matter here. A tab row probably wants IsDeactivatable false so that a tap on the current tab does not empty the row, yet that same tab must still give way when another one is chosen.

This fixes an order that a listener can notice: the peer's Deactivated comes while the new chip's IsActive is still being applied, so before any Activated that follows the change. I think that is the useful order, since a screen can clean up the old choice before it loads the new one. It also means that a chip activated by plain assignment stays silent about itself, as today, while the peer it displaces does speak up. I accept that asymmetry, because the caller who assigns knows about the chip being assigned but may know nothing of the other.

Start-up needs its own care. In XAML the attributes are probably applied before the chip is placed in its layout, so a chip with IsActive true and a group name has no parent when the callback runs, and the check finds no peers. Without more work, two chips declared active in one group would both stay active. Overriding OnParentSet, calling the base first and then DeactivatePeers, settles this when the chip joins the layout. Changing GroupName on an active chip runs the same method, so joining a group late has the same result.

In both late cases the chip that arrives last wins and the one already there is switched off. Keeping the earlier one would be defensible too, but the rule would then differ from what happens on activation, where the newest always wins. A group declared correctly, with at most one active chip, never meets the question. When a chip is taken out of its layout its parent is null, and the method leaves everything alone.

The scope is the direct parent layout. Comparing against layout.Children keeps the lookup short and needs no static registry, which would have to hold weak references and could let equal names on two different pages interfere. The cost is that chips wrapped in separate containers are not peers even when their names match, and I state that in the property comment. Because a Deactivated handler may add or remove chips, the peers are copied into a list before the loop, and each is checked for IsActive again just before it is turned off, so one that an earlier handler already dealt with does not raise its event twice.

Exclusive does not mean mandatory. If the active chip of a group is turned off, the group is simply empty, because nothing picks a replacement. Screens that need one choice at all times can combine the name with IsDeactivatable false. Folding that into GroupName would remove a legitimate use, such as an optional filter where no choice means all.

Tests should pin the independent case first: two chips without a name, both set active, both remain active and no Deactivated is raised. Then, for a shared name, activation by assignment and by SetIsActive should leave exactly one active chip, with one Deactivated from the displaced one even when its IsDeactivatable is false. Further cases are different names in one layout, the same name in two layouts, an active chip given the name late, and two active chips added in turn, where the second stays active.

@@ -2,9 +2,12 @@
  * A toggleable chip control whose two-way bindable IsActive state picks its style. Each change of
  * IsActive swaps ChipStyle between the inactive and active static styles. A click flips the state
  * under the IsDeactivatable and IsEnabled rules, while SetIsActive assigns it directly. Either
- * path then raises Activated or Deactivated to match the new state.
+ * path then raises Activated or Deactivated to match the new state. Chips that share a GroupName
+ * in one layout are exclusive: when one becomes active by any route, the others are switched off
+ * and raise Deactivated.
  */
 using System;
+using System.Linq;
 using Microsoft.Maui.Controls;
 
 
@@ -22,6 +25,10 @@
     /// <summary>
     /// ChipStyle's default comes from GetAppropriateStyle, so a new chip (IsActive false) starts
     /// with the inactive style. The IsActive callback runs only when the value actually changes.
+    /// GroupName ties chips together that are direct children of the same layout: at most one chip
+    /// per name is active there. Chips wrapped in separate containers are not peers, even with
+    /// equal names. A null or empty GroupName leaves the chip independent. A group may be empty;
+    /// set IsDeactivatable to false to keep a click from turning off the active chip.
     /// </summary>
     public static readonly BindableProperty
         IsActiveProperty = BindableProperty.Create(
@@ -30,7 +37,15 @@
             declaringType: typeof(Chip),
             defaultValue: false,
             propertyChanged: (c, _, v) =>
-            ((Chip)c).UpdateStyle(),
+            ((Chip)c).OnIsActiveChanged(),
+            defaultBindingMode: BindingMode.TwoWay),
+        GroupNameProperty = BindableProperty.Create(
+            propertyName: nameof(GroupName),
+            returnType: typeof(string),
+            declaringType: typeof(Chip),
+            defaultValue: default(string),
+            propertyChanged: (c, _, _) =>
+            ((Chip)c).DeactivatePeers(),
             defaultBindingMode: BindingMode.TwoWay),
         IsDeactivatableProperty = BindableProperty.Create(
             propertyName: nameof(IsDeactivatable),
@@ -54,6 +69,47 @@
     public event JalbeRa.Definitions.Services.Handler<Chip>? Activated, Deactivated;
 
 
+    /// <summary>
+    /// Every change of IsActive comes through here, whether clicked, assigned or bound, so the
+    /// style and the group both follow it.
+    /// </summary>
+    void OnIsActiveChanged()
+    {
+        UpdateStyle();
+        DeactivatePeers();
+    }
+    /// <summary>
+    /// IsActive and GroupName may be set before the chip has a parent, when no peers can be found
+    /// yet, so the group is settled again once the chip joins a layout.
+    /// </summary>
+    protected override void OnParentSet()
+    {
+        base.OnParentSet();
+
+        DeactivatePeers();
+    }
+    /// <summary>
+    /// Switches off the other active chips of the group if this chip is active. The most recently
+    /// activated or added chip wins.
+    /// </summary>
+    void DeactivatePeers()
+    {
+        if (!IsActive || string.IsNullOrEmpty(GroupName) || Parent is not Layout layout)
+            return;
+
+        // Copied first, since a Deactivated handler may add or remove chips.
+        var peers = layout.Children
+            .OfType<Chip>()
+            .Where(c => c != this && c.GroupName == GroupName)
+            .ToList();
+
+        foreach (var peer in peers)
+        {
+            // An earlier handler may already have turned this one off.
+            if (peer.IsActive)
+                peer.SetIsActive(false);
+        }
+    }
     void UpdateStyle()
     {
         ChipStyle = GetAppropriateStyle();
@@ -70,6 +126,11 @@
     {
         get => (bool)GetValue(IsActiveProperty);
         set => SetValue(IsActiveProperty, value);
+    }
+    public string? GroupName
+    {
+        get => (string?)GetValue(GroupNameProperty);
+        set => SetValue(GroupNameProperty, value);
     }
     public bool IsDeactivatable
     {
@@ -106,7 +167,8 @@
 
     /// <summary>
     /// Bypasses both click rules and raises the event even when the value is unchanged, in which
-    /// case the style stays as it is.
+    /// case the style stays as it is. Peers in a group are switched off through this method, so a
+    /// chip with IsDeactivatable false still gives way to another one and raises Deactivated.
     /// </summary>
     public void SetIsActive(bool value) => HandleException(() =>
     {
